The filter dialog only lets a user add conditions or wipe them all. If the last condition has a wrong operator or a typo, everything entered so far has to be cleared and built again. A user should be able to take back just the most recent condition, repeatedly if needed, with a button beside the clause box. The logic, field, operator and value of that condition should return to the input controls, as typed or picked, ready for correction. The button should be unavailable when no conditions remain. The clause format must stay the same.

The dialog builds its clause as one growing string. Each add concatenates a line onto ViewState["FilterClause"], and the only branch that shrinks it is btnClear, which sets it to the empty string, empties txtFilterClause, disables the first toolbar item and puts ddlLogic back to its first entry. So a user who gets the fourth condition wrong loses the three good ones as well. That is the gap I want to close.

The cause is that nothing but the finished text survives an add. Once a line is in the string, the page no longer knows where it began, which entries were selected, or what the user actually typed. To take back one condition properly I need to remember those things at the moment the line is appended.

The tempting shortcut is to cut the clause at the last newline, since each condition ends with one. I do not trust that. A value picked from ddlFieldMembers comes straight from the database column, and a text column may well hold line breaks, so a cut at a newline could leave half a quoted literal behind. Recording the clause length before each append avoids parsing altogether: taking back is a Substring from zero to that length, whatever the value contains.

Parsing would also be a poor way to recover the value. By the time it is in the clause, its quotes are doubled and 包含 has wrapped it in percent signs. Undoing that cannot tell a percent sign the user typed from one the page added. So I keep the raw value in a local before the quotes are doubled, and store that one.

Each record is therefore a small Hashtable with the start length, the selected indexes of ddlLogic, ddlField and ddlOperator, whether the value came from the list, and the raw value. The records sit in an ArrayList under their own ViewState key. These are plain framework types holding integers, a boolean and a string, so they serialize with the page state without a custom class. The clause stays under its existing key as a plain string, so code that reads it gets the same text as today.

Take O'Neil typed with 包含 as the second condition, and suppose the first line is 12 characters long. Today the second line carries %O''Neil% between single quotes, and removing it means clearing both. With the records in place, the second one holds a start of 12 and the raw value O'Neil. Taking it back leaves exactly the first 12 characters in ViewState and in txtFilterClause, and puts O'Neil, with one quote and no percent signs, back in the text box with 包含 selected.

If the user presses the button once more, the start of the first record is 0 and the clause becomes the empty string. At that point the page should look as it does after btnClear as far as submission goes, so I disable the first toolbar item and the new button too. ddlLogic gets the entry that was selected when that first condition was added, which is the honest thing to restore even if the user had picked something other than the first entry.

Where the button lives needs some thought. Toolbar items are reached by position here, Items[0] and Items[2], and told apart by the string form of sender. Adding an item from code would tie the feature to how that control keeps added items across postbacks, which I would rather not depend on. An ordinary ASP.NET Button placed directly after txtFilterClause in the same parent is well understood. The one assumption is that the parent accepts added controls, which fails if it holds inline code blocks; that is unlikely but should be checked against the page markup.

The button is created in OnInit on every request, before view state is loaded, so its enabled state and its click event come back on postback, and the position of the controls after it is the same each time. It starts disabled, is enabled when a condition is recorded, and is disabled again by btnClear. I also turn off CausesValidation, because taking something back should not be blocked by whatever is currently in the inputs.

Restoring a value that came from the list means going back to choose mode. Today that switch is written out inside the btnChoose branch: the caption, the image, the visibility of the two controls and the refill. I need the same switch from two places, so I move it into one method that takes the wanted mode, and btnChoose calls it with the result of its existing test on the caption 选择. The captions, image paths and the order of showing the list before refilling it carry over, because the refill returns early while the list is hidden.

There is one case where list mode cannot be restored faithfully. If the stored value no longer appears after the refill, because the row was changed or removed meanwhile, IndexOf gives -1. Then I switch to the text box and put the raw value there, so the user still sees what was taken back instead of some unrelated first entry. Using the list where possible also matters for values with line breaks, which a single-line text box would not keep.

Taking a condition back overwrites whatever is half-entered in the inputs. I accept that: the point of the button is to correct the last condition, and keeping both would need a second set of inputs. The handler also returns at once if there are no records, in case a click arrives although the button is disabled.

btnClear has to drop the records together with the clause. If it did not, a later click would cut an empty or newer string at a stale length, which could throw in Substring or remove the wrong text. Setting the record key to null there keeps the two in step, and recording creates a fresh list when it finds none.

A check of this page should pin down a few things: two conditions followed by one click leave the first line character for character; O'Neil with 包含 comes back as typed; a picked value comes back selected in the list, or in the text box if it is gone; taking back the only condition disables both buttons; and adding after a clear starts again at length 0. It is also worth adding a corrected condition after taking one back and confirming that the clause equals one built correctly the first time.

@@ -5,8 +5,11 @@
  * ddlField_SelectedIndexChanged fills with the column's distinct values. btnOK test-runs the
  * clause and, only if the query executes, stores Session "Event"="Filter" and "EventArg"=clause,
  * sets window.returnValue and closes; summary_main acts on those on its next postback.
+ * btnUndoCondition takes the last condition off the clause and puts its parts back into the input
+ * controls; ViewState["Conditions"] holds one record per condition for that purpose.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.SessionState;
@@ -30,6 +33,8 @@
 		protected System.Web.UI.WebControls.DropDownList ddlFieldMembers;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		// Not in the page markup: CreateUndoButton places it after txtFilterClause.
+		private System.Web.UI.WebControls.Button btnUndoCondition;
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -48,6 +53,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			CreateUndoButton();
 			base.OnInit(e);
 		}
 		
@@ -98,6 +104,7 @@
 					ddlField.SelectedItem.Text == "相关科目")
 				{
 					//处理文本
+					string rawValue = str;
 					str = str.Replace("'","''");
 					// Quotes were already doubled so the value stays one SQL literal; e.g. O'Neil
 					// with 包含 becomes %O''Neil%.
@@ -110,6 +117,8 @@
 					{
 						Toolbar1.Items[0].Enabled = true;
 					}
+					// Must run before the append, because it records where the new line starts.
+					RememberCondition(rawValue);
 					// Each condition is one line: ddlLogic value, field text, operator value, then
 					// the value in single quotes and a newline.
 					ViewState["FilterClause"] = (string)ViewState["FilterClause"] + ddlLogic.SelectedItem.Value +
@@ -129,27 +138,7 @@
 
 			if(sender.ToString() == "ToolbarButton - btnChoose")
 			{
-				ToolbarButton tbutton = (ToolbarButton)Toolbar1.Items[2];
-				
-				if(tbutton.Text == "选择")
-				{
-					tbutton.Text = "编辑";
-					tbutton.ImageUrl = "../../images/edit.png";
-					txtFilterValue.Visible = false;
-					// The list is made visible before the refill call, because that handler
-					// returns early while the list is hidden.
-					ddlFieldMembers.Visible = true;
-					//Refresh ddlFieldMembers
-					ddlField_SelectedIndexChanged(null,null);
-					return;
-				}
-				else
-				{
-					tbutton.Text = "选择";
-					tbutton.ImageUrl = "../../images/choose.png";
-					txtFilterValue.Visible = true;
-					ddlFieldMembers.Visible = false;
-				}
+				ShowFieldMembers(((ToolbarButton)Toolbar1.Items[2]).Text == "选择");
 				return;
 			}
 
@@ -157,6 +146,8 @@
 			{
 				txtFilterClause.Text = "";
 				ViewState["FilterClause"] = "";
+				ViewState["Conditions"] = null;
+				btnUndoCondition.Enabled = false;
 				Toolbar1.Items[0].Enabled = false;
 				ddlLogic.SelectedIndex = 0;
 				return;
@@ -198,6 +189,116 @@
 		}
 
 		/// <summary>
+		/// Creates btnUndoCondition right after txtFilterClause. It has to run on every request
+		/// before view state is loaded, so that the click and the enabled state are restored.
+		/// </summary>
+		private void CreateUndoButton()
+		{
+			btnUndoCondition = new System.Web.UI.WebControls.Button();
+			btnUndoCondition.ID = "btnUndoCondition";
+			btnUndoCondition.Text = "撤回上一条件";
+			btnUndoCondition.CausesValidation = false;
+			btnUndoCondition.Enabled = false;
+			btnUndoCondition.Click += new System.EventHandler(this.btnUndoCondition_Click);
+
+			ControlCollection siblings = txtFilterClause.Parent.Controls;
+			siblings.AddAt(siblings.IndexOf(txtFilterClause) + 1, btnUndoCondition);
+		}
+
+		/// <summary>
+		/// Records the condition about to be appended: the clause length before it, the selected
+		/// entries, and the value as it was typed or picked, without SQL quoting or wildcards.
+		/// </summary>
+		private void RememberCondition(string rawValue)
+		{
+			ArrayList conditions = (ArrayList)ViewState["Conditions"];
+			if(conditions == null)
+			{
+				conditions = new ArrayList();
+			}
+
+			string clause = (string)ViewState["FilterClause"];
+			Hashtable condition = new Hashtable();
+			condition["Start"] = clause == null ? 0 : clause.Length;
+			condition["Logic"] = ddlLogic.SelectedIndex;
+			condition["Field"] = ddlField.SelectedIndex;
+			condition["Operator"] = ddlOperator.SelectedIndex;
+			condition["FromList"] = !txtFilterValue.Visible;
+			condition["Value"] = rawValue;
+
+			conditions.Add(condition);
+			ViewState["Conditions"] = conditions;
+			btnUndoCondition.Enabled = true;
+		}
+
+		/// <summary>
+		/// Removes the last condition from the clause and puts its parts back into the input
+		/// controls, replacing whatever they hold.
+		/// </summary>
+		private void btnUndoCondition_Click(object sender, System.EventArgs e)
+		{
+			ArrayList conditions = (ArrayList)ViewState["Conditions"];
+			if(conditions == null || conditions.Count == 0)
+			{
+				return;
+			}
+
+			Hashtable condition = (Hashtable)conditions[conditions.Count - 1];
+			conditions.RemoveAt(conditions.Count - 1);
+			ViewState["Conditions"] = conditions;
+
+			// Cut at the recorded length, not at a newline: a picked value may contain newlines.
+			string clause = (string)ViewState["FilterClause"];
+			ViewState["FilterClause"] = clause.Substring(0,(int)condition["Start"]);
+			txtFilterClause.Text = (string)ViewState["FilterClause"];
+			if(conditions.Count == 0)
+			{
+				Toolbar1.Items[0].Enabled = false;
+				btnUndoCondition.Enabled = false;
+			}
+
+			ddlLogic.SelectedIndex = (int)condition["Logic"];
+			ddlField.SelectedIndex = (int)condition["Field"];
+			ddlOperator.SelectedIndex = (int)condition["Operator"];
+
+			string rawValue = (string)condition["Value"];
+			bool fromList = (bool)condition["FromList"];
+			ShowFieldMembers(fromList);
+			if(fromList)
+			{
+				int index = ddlFieldMembers.Items.IndexOf(ddlFieldMembers.Items.FindByValue(rawValue));
+				if(index >= 0)
+				{
+					ddlFieldMembers.SelectedIndex = index;
+					return;
+				}
+				// The value is no longer in the table, so offer it as free text.
+				ShowFieldMembers(false);
+			}
+			txtFilterValue.Text = rawValue;
+		}
+
+		/// <summary>
+		/// Switches the value input between the drop-down (true) and the text box (false), and
+		/// sets btnChoose to offer the other one.
+		/// </summary>
+		private void ShowFieldMembers(bool show)
+		{
+			ToolbarButton tbutton = (ToolbarButton)Toolbar1.Items[2];
+			tbutton.Text = show ? "编辑" : "选择";
+			tbutton.ImageUrl = show ? "../../images/edit.png" : "../../images/choose.png";
+			txtFilterValue.Visible = !show;
+			// The list is made visible before the refill call, because that handler
+			// returns early while the list is hidden.
+			ddlFieldMembers.Visible = show;
+			if(show)
+			{
+				//Refresh ddlFieldMembers
+				ddlField_SelectedIndexChanged(null,null);
+			}
+		}
+
+		/// <summary>
 		/// Refills ddlFieldMembers with the sorted distinct values of the selected column, clearing
 		/// old items first; while the list is hidden it runs no query.
 		/// </summary>
